The vehicle selection screen can only be driven by tapping or clicking the "left", "right" and "select" colliders. When playing in the editor or on a desktop build, the arrow keys and a confirm key do nothing, which makes flipping between the yellow and red models slow to test by hand. The left/right arrow keys should step through the entries exactly as the matching taps do, and Space should confirm like the "select" tap. There should be a way to switch this keyboard control off per screen. Return must keep its current material toggle, and tap behaviour must stay exactly as it is.

Today all navigation lives inside the raycast branch of Update. A press of mouse button 0 that hits a collider named "left" sets `selection` to true, logs "left click" and raises `exnumber` if it is below 2. A hit on "right" hides `cashdialog`, sets `selection` to false and lowers `exnumber` if it is above 1, logging "right click" only when it actually moves. A hit on "select" calls `Application.LoadLevel(Application.loadedLevel+1)`. None of this can be reached without a pointer over a collider, so there is no keyboard route through the screen.

The keyboard is already read elsewhere in Update. Escape goes back a level on Android, and Return swaps `materials[44]` between `mat1` and `mat2`. Return is therefore taken, so I will not use it as the confirm key. Space is the obvious free key for "select", and the left and right arrow keys map onto the two stepping colliders.

A question is which way the arrows should go. The "left" collider increments `exnumber` and "right" decrements it, which looks inverted at first sight. That is the existing contract of those buttons, though. The least surprising rule is that a key does exactly what the same-named tap does, so LeftArrow behaves like tapping "left" and RightArrow like tapping "right". I will not reinterpret the direction.

To keep the two input paths from drifting apart, I will pull the bodies of the three tap branches into small private methods: `StepLeft`, `StepRight` and `ConfirmSelection`. The raycast branch and the keyboard block will both call them. The alternative is to copy the increment and decrement logic into a second place. That would be shorter to write, but it invites the bounds or the `cashdialog`/`selection` side effects to diverge later. The moved bodies keep their statements and log texts unchanged. The "okbutton" and "buy" branches stay inline, because they have no keyboard counterpart in this task.

The keyboard block goes after the Return toggle and before the line that writes "choice" as 1, so ahead of the display block. That way a key press shows its result in the same frame. Tap changes appear one frame later, because the raycast comes after the display block. That lag is harmless and I leave it alone. I gate the block on a public `keyboardNavigation` field that defaults to true. A scene can untick it in the inspector if Space or the arrows mean something else there, and code that builds the component gets keyboard control without setting anything.

Two examples. With `exnumber` at 1 and LeftArrow pressed, the present code ignores the key and the yellow model, "0$" and a hidden buy button stay. With the new code, `StepLeft` raises `exnumber` to 2 in the same frame. The display block then hides yellow, shows red and `whitebusbar`, and sets the price to "5000$". The buy button is active if "redtruckstatus" reads 0, or "choice" is set to 2 if the truck is owned. With `exnumber` already at 2, LeftArrow sets `selection` and logs but leaves `exnumber` at 2, exactly like a tap on "left" today. RightArrow at 1 hides the cash dialog, sets `selection` to false and leaves `exnumber` at 1.

Some edge cases need care. Keys do not depend on a raycast hit, so they work even if the pointer is off the colliders. That is the point of the feature. Space while the cash dialog is open loads the next scene, which is what tapping "select" does in that state too. A key press and a tap in the same frame would both apply, moving `exnumber` twice at most, and the bounds checks in the shared methods still keep it within 1 to 2. Space does not buy anything, and "choice" is still written only by the existing display logic, so the stored preferences keep their meaning.

Other parts have to change too. The header comment describes taps as the only controls, so I will extend it to mention the arrow keys and Space under `keyboardNavigation`. The new field gets a short comment, and each helper gets a one-line comment naming the tap it stands for. Nothing public is renamed, and `selection` stays a public static that other code probably reads.

For tests, the current tap-driven cases should keep passing unchanged. The Return toggle still alternates `mat2` then `mat1` in slot 44, and the buy flow from 7200 to 2200 is untouched. New cases should pin down four things. `keyboardNavigation` defaults to true. LeftArrow from 1 shows "5000$" and the red model. RightArrow at the lower bound keeps "0$" and hides `cashdialog`. With the field set to false, the arrow keys leave `exnumber` and the price text alone.

@@ -2,8 +2,9 @@
  * Runs a two-entry vehicle selection screen: exnumber 1 is the free yellow model and 2 is the red
  * one at 5000. Each frame shows the entry's model, bar, price and buy button. Taps on colliders
  * named "left" and "right" step exnumber within 1 to 2, "select" loads the next scene and "buy"
- * pays for the red one. Progress is kept in the PlayerPrefs keys "Cash", "redtruckstatus" and
- * "choice", the last of which VehicleController reads.
+ * pays for the red one. While keyboardNavigation is on, the left and right arrow keys do what the
+ * "left" and "right" taps do and Space does what "select" does. Progress is kept in the
+ * PlayerPrefs keys "Cash", "redtruckstatus" and "choice", the last of which VehicleController reads.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 	public Material mat1;
 	public Material mat2;
 	bool isChanged=false;
+	// Lets the arrow keys and Space drive the screen alongside taps; Return stays the material toggle.
+	public bool keyboardNavigation = true;
 	public Material[] materials;
 	// Use this for initialization
 	void Start () {
@@ -90,6 +93,16 @@
 			isChanged=!isChanged;
 
 
+		}
+		// Keys act before the display block, so their result shows in the same frame.
+		if(keyboardNavigation)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+				StepLeft();
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+				StepRight();
+			if(Input.GetKeyDown(KeyCode.Space))
+				ConfirmSelection();
 		}
 		// Writes "choice" as 1 every frame; the red truck's block below records 2 while it is
 		// shown and owned.
@@ -132,27 +145,15 @@
 				Debug.Log(hit.collider.name);
 				if(hit.collider.name=="left")
 				{
-					
-
-					selection=true;
-					Debug.Log("left click"+ selection);
-					if(exnumber<2)
-					exnumber++;
+					StepLeft();
 				}
 				if(hit.collider.name=="right")
 				{
-					
-					cashdialog.SetActive(false);
-					selection=false;
-					if(exnumber>1)
-					{
-						Debug.Log("right click"+ selection);
-						exnumber--;
-					}
+					StepRight();
 				}
 				if(hit.collider.name=="select")
 				{
-					Application.LoadLevel(Application.loadedLevel+1);
+					ConfirmSelection();
 				}
 				if(hit.collider.name=="okbutton")
 				{
@@ -189,4 +190,31 @@
 
 		}
 	}
+
+	// Same as tapping "left": moves to the next entry, up to exnumber 2.
+	void StepLeft()
+	{
+		selection=true;
+		Debug.Log("left click"+ selection);
+		if(exnumber<2)
+		exnumber++;
+	}
+
+	// Same as tapping "right": hides the cash dialog and moves back, down to exnumber 1.
+	void StepRight()
+	{
+		cashdialog.SetActive(false);
+		selection=false;
+		if(exnumber>1)
+		{
+			Debug.Log("right click"+ selection);
+			exnumber--;
+		}
+	}
+
+	// Same as tapping "select": loads the next scene.
+	void ConfirmSelection()
+	{
+		Application.LoadLevel(Application.loadedLevel+1);
+	}
 }
